The earlier and later buttons above the trip results can only be shown or hidden together. A page that knows there is nothing further to fetch in one direction, or that is still waiting for an answer, cannot say so, and every tap goes out as another request. Let a page switch each button off on its own through two bindable properties, IsEarlierEnabled and IsLaterEnabled. A button that is switched off should keep its place, look dimmed, be disabled and raise no click event. Both start out enabled, so existing pages behave as they do today.

The strip offers one control over its two buttons, AreButtonsVisible, a bool bindable property that defaults to false and covers both at once. The trip result page binds it to the number of items in its list through a converter, so in practice it answers one question: are there results to page through? It cannot answer a narrower one, such as whether the earlier direction still leads anywhere.

The tap side has the same gap. Earlier_Tapped checks only that OnEarlierButtonClicked has a subscriber and then raises it, and Later_Tapped does the same for OnLaterButtonClicked. The page subscribes to both events, so while it is attached every tap passes through. If the page knows that a tap is pointless, it has to swallow the event itself, and the user still sees a button that looks ready to use.

I want one switch per direction, because the two are independent. Reaching the end of what can be fetched on the later side says nothing about the earlier side. A single flag for both would repeat the limitation that AreButtonsVisible already has. So I add IsEarlierEnabled and IsLaterEnabled as bindable properties, created in the same form as AreButtonsVisible, with BindingMode.OneWay, so a page can bind them or set them from code.

The default has to be true. AreButtonsVisible starts at false, and copying that default along with the rest of the declaration would be an easy slip with a bad outcome: a page that never touches the new properties would end up with two dead buttons. With true, a page that only subscribes to the events and binds the visibility keeps getting its events exactly as now.

The obvious alternative is to hide the unavailable button. I decide against it because the two buttons sit side by side, and a missing one leaves a hole in the strip. It also hides the reason: a dimmed button tells the user that the direction exists but is not available at the moment. Visibility therefore stays with AreButtonsVisible, and the new flags deal only with availability.

For the look I fade the content of the button and leave its panel alone. In both builders the stack with the arrow and the text becomes layout.Content, so setting the opacity on the stack dims the picture and the word together while the panel behind them keeps its solid background. Fading the whole panel would let whatever lies underneath show through. The value is 0.4, held in one constant so that both sides always match.

The fade is a DataTrigger on the content that applies the lower opacity while the flag is false. A plain binding from a bool to an opacity would need a converter class for a single pair of numbers, and handling it in a property change callback would mean keeping references to the two stacks in fields. The trigger needs neither, and once the flag is true again its setter no longer applies, so the content returns to its normal opacity.

The panel itself gets its IsEnabled bound to the flag. That gives the platform the real state of the control and not just a visual hint, which probably also lets a screen reader announce the button as unavailable. I leave accessibility-tree membership tied to AreButtonsVisible, as the comment on the earlier builder describes, because a button that is visible but disabled is still worth finding.

I do not rely on IsEnabled alone to stop taps, since how a disabled container treats its gesture recognizers may differ between platforms. The condition therefore also goes into Earlier_Tapped and Later_Tapped, next to the subscriber check. Both are protected, so a derived view that builds its own buttons and wires them to these handlers respects the flags too, even if it never applies the dimming.

Both builders need the same pair of steps, so they share one protected helper, BindButtonAvailability, which takes the panel, its content and the property name. Its bindings name this view as their source explicitly. That matters because the call comes before layout.Content is assigned, when the stack has no parent to inherit a binding context from, and it also spares a derived view from having to prepare a context before using the helper.

Take a page that sets IsLaterEnabled to false and leaves IsEarlierEnabled at true, with handlers on both events. Today there is nothing to set, and three taps on the later button raise OnLaterButtonClicked three times. With the new condition the same three taps raise it zero times, the later content shows at 0.4 opacity, and a tap on the earlier button still raises OnEarlierButtonClicked once. Setting IsLaterEnabled back to true makes the next later tap raise its event again.

For a page that sets neither flag, both are true. The condition in Earlier_Tapped then reduces to the subscriber check that is there now, the trigger never applies its setter, and the panel's IsEnabled is bound to true, which is what an ordinary view starts with. The sender is still this view and the arguments are still a fresh EventArgs, so a subscriber has nothing to adapt.

The page also subscribes to OnFirstButtonClicked and OnLastButtonClicked, and I leave those out on purpose. Whether a jump to the first trips should be blocked when earlier ones are unavailable is a decision for whoever offers such buttons, and tying them together silently would alter events nobody asked to alter. Two comments do need attention: the builder summaries say without condition that a tap raises the event, so they now name the flag it depends on.

A test should pin the defaults first: on a new view both flags are true, and calling each handler through a small derived class raises its event once. Then, with one flag false, the matching handler raises nothing while the other still does, for each direction in turn, since crossed names between the two sides are the likeliest mistake. Last, it should read IsEnabled on the panel and the opacity of its content after switching a flag off and on again, to confirm that the dimming is undone.

@@ -50,6 +50,32 @@
                 false, BindingMode.OneWay);
 
         /// <summary>
+        /// Defaults to true. While it is false the earlier button keeps its place, but it is
+        /// dimmed and disabled, and OnEarlierButtonClicked is not raised.
+        /// </summary>
+        public static readonly BindableProperty IsEarlierEnabledProperty =
+            BindableProperty.Create(
+                "IsEarlierEnabled",
+                typeof(bool),
+                typeof(TripResultOptionView),
+                true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Counterpart of IsEarlierEnabledProperty for the later button and OnLaterButtonClicked.
+        /// </summary>
+        public static readonly BindableProperty IsLaterEnabledProperty =
+            BindableProperty.Create(
+                "IsLaterEnabled",
+                typeof(bool),
+                typeof(TripResultOptionView),
+                true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Opacity of the arrow and text of a button that is switched off.
+        /// </summary>
+        private const double DisabledButtonOpacity = 0.4;
+
+        /// <summary>
         /// All five color properties default to OneWayToSource, so a binding set on them pushes the
         /// value resolved by SetColors out to the binding source rather than reading it in.
         /// </summary>
@@ -131,6 +157,26 @@
                 SetValue(AreButtonsVisibleProperty, value);
                 OnPropertyChanged(nameof(AreButtonsVisible));
             }
+        }
+
+        /// <summary>
+        /// Whether the earlier button can be used. It has no influence on visibility, which stays
+        /// with AreButtonsVisible.
+        /// </summary>
+        public bool IsEarlierEnabled
+        {
+            get => (bool)GetValue(IsEarlierEnabledProperty);
+            set => SetValue(IsEarlierEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the later button can be used. It has no influence on visibility, which stays
+        /// with AreButtonsVisible.
+        /// </summary>
+        public bool IsLaterEnabled
+        {
+            get => (bool)GetValue(IsLaterEnabledProperty);
+            set => SetValue(IsLaterEnabledProperty, value);
         }
 
         public Color ClosedBackgroundColor
@@ -506,9 +552,9 @@
         }
 
         /// <summary>
-        /// Returns a tappable panel, 50 units high, that raises OnEarlierButtonClicked. Binding
-        /// both visibility and accessibility-tree membership to AreButtonsVisible keeps screen
-        /// readers from reaching a hidden button.
+        /// Returns a tappable panel, 50 units high, that raises OnEarlierButtonClicked while
+        /// IsEarlierEnabled is true. Binding both visibility and accessibility-tree membership to
+        /// AreButtonsVisible keeps screen readers from reaching a hidden button.
         /// </summary>
         protected virtual View GetEarlierView()
         {
@@ -553,6 +599,8 @@
             stack.Children.Add(image);
             stack.Children.Add(label);
 
+            BindButtonAvailability(layout, stack, nameof(IsEarlierEnabled));
+
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.Tapped += Earlier_Tapped;
             layout.GestureRecognizers.Add(gestureRecognizer);
@@ -564,7 +612,7 @@
 
         /// <summary>
         /// Mirrors GetEarlierView, but the label comes before the arrow so the arrow sits on the
-        /// trailing side. A tap raises OnLaterButtonClicked.
+        /// trailing side. A tap raises OnLaterButtonClicked while IsLaterEnabled is true.
         /// </summary>
         protected virtual View GetLaterView()
         {
@@ -606,6 +654,8 @@
             stack.Children.Add(label);
             stack.Children.Add(image);
 
+            BindButtonAvailability(layout, stack, nameof(IsLaterEnabled));
+
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.Tapped += Later_Tapped;
             layout.GestureRecognizers.Add(gestureRecognizer);
@@ -718,20 +768,50 @@
         }
 
         /// <summary>
-        /// Raises OnEarlierButtonClicked with this view as sender, and only when a handler is
-        /// subscribed.
+        /// Makes a button follow one of the bool properties of this view. While the property is
+        /// false the button is disabled and its content is dimmed. Only the content fades, so the
+        /// background of the button stays solid.
+        /// </summary>
+        protected void BindButtonAvailability(View button, View content, string enabledProperty)
+        {
+            // This view is named as the source, so the bindings do not depend on the
+            // BindingContext of the button or on the content being attached to it already.
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding(enabledProperty, source: this));
+
+            content.Triggers.Add(new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(enabledProperty, source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledButtonOpacity
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises OnEarlierButtonClicked with this view as sender, and only when the button is
+        /// enabled and a handler is subscribed.
         /// </summary>
         protected void Earlier_Tapped(object sender, EventArgs e)
         {
-            if (OnEarlierButtonClicked != null)
+            if (IsEarlierEnabled && OnEarlierButtonClicked != null)
             {
                 OnEarlierButtonClicked(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Raises OnLaterButtonClicked with this view as sender, and only when the button is
+        /// enabled and a handler is subscribed.
+        /// </summary>
         protected void Later_Tapped(object sender, EventArgs e)
         {
-            if (OnLaterButtonClicked != null)
+            if (IsLaterEnabled && OnLaterButtonClicked != null)
             {
                 OnLaterButtonClicked(this, new EventArgs());
             }
